A resource summary group reports only one quantity, already scaled by the labour, material and machine rates of the ration and project. Nobody reading a summary can tell how much of that quantity is plain consumption and how much the rates put on or take off, nor what that part is worth.

Let a group also report its quantity before any rate and the part due to the rates, each with its total at budget price, its total at market price and the resulting price difference. The two parts must add up exactly to today's totals, which stay as they are.

The grouped list presents itself as one resource, and its header states how the quantity comes about: every entry's consumption is scaled by the ration amount and by type-specific rates, then summed. The result is a single figure. Once the sum is taken, nothing on the list says what the consumption was before the rates, so a reader of a summary sees an adjusted quantity with no way back to the plain one.

The totals inherit the same limitation. TotalBudgetPrice is the budget price times Amount, rounded to TotalPriceDigit, and TotalMarketPrice does the same with the market price. TotalDifference subtracts one from the other. All three rest on the adjusted quantity, so the money that the rates add or remove is blended in as well.

A caller could work it out from outside by walking the entries and multiplying consumption by ration amount. That means repeating the per-entry rounding to four places and the choice of digits for the totals, and any screen or report that gets one of them slightly wrong shows columns that do not add up. The material analysis screen already holds its machine resources as a list of these groups, so the group is the natural place to answer the question once.

The starting point is the default branch of the switch in Amount. It handles mix ratios and any other type, and it computes exactly the plain quantity I want: consumption times ration amount, rounded to four places. I move that expression into a small private method, EntryBaseAmount, and let the default branch call it. The expression is the same, so Amount returns what it returns today, and a mix ratio can never show a rate share, because both figures come from one method.

BaseAmount then sums EntryBaseAmount over the list, and AdjustAmount is Amount minus BaseAmount. I round each entry before adding, not the finished sum, because the default branch rounds that way. If BaseAmount rounded only once at the end, a group of several mix-ratio entries could show a tiny adjustment that no rate produced.

For the share itself I considered multiplying each entry by its rate minus one and summing those products. That needs the rates outside the loop that works them out, and its separately rounded terms may miss the gap between the two quantities by a last digit. Subtracting the two finished sums avoids both problems and guarantees that the plain part and the rate part make up Amount exactly.

The same argument decides the money figures. TotalBaseBudgetPrice values BaseAmount the way TotalBudgetPrice values Amount, with the same TotalPriceDigit, and TotalAdjustBudgetPrice is the difference of those two rounded totals. The tempting alternative is to round BudgetPrice times AdjustAmount directly, but then a row with three price columns can be off by one in the last digit. The market side follows the same pattern.

A case with rates below one shows the basic effect. Take one material entry with consumption 0.5, a ration amount of 10 and a combined rate of 0.99, at a budget price of 12.4 and a market price of 13, with totals to two places. Today the group offers Amount 4.95, TotalBudgetPrice 61.38, TotalMarketPrice 64.35 and TotalDifference 2.97, and nothing more. Those four stay. In addition BaseAmount is 5 and AdjustAmount is -0.05, the budget total splits into 62.00 and -0.62, the market total into 65.00 and -0.65, and the price difference into 3.00 and -0.03.

A second case shows why I subtract instead of multiplying. With consumption 0.3333, a ration amount of 1.3 and a rate of 1.1, the plain term 0.43329 rounds to 0.4333 and the adjusted term 0.476619 rounds to 0.4766, so AdjustAmount is 0.0433. At a budget price of 3.33 and two places, the totals are 1.44 before the rates and 1.59 after them, which makes the rate part 0.15. Rounding 3.33 times 0.0433 directly gives 0.14, and 1.44 plus 0.14 does not reach 1.59.

The sign deserves a word. Rates can lie below one, so the rate share can be negative, as in the first case. I do not clamp it at zero, since a clamped value would break the sum. The comment on AdjustAmount says so, because the word adjustment might otherwise be read as always an increase.

An empty list needs no special treatment in the quantities: the loop in BaseAmount does not run and returns zero. The new price totals use the list's existing BudgetPrice and MarketPrice, and BudgetPrice gives zero for an empty list; any price times a zero quantity is zero anyway. A group whose entries come from rations of different amounts also works, because each term reads its own entry's RationParent. An entry without a ration cannot be counted, and that holds for the plain quantity as much as for Amount.

There is a cost: these are computed properties, so each read walks the entries again, and TotalAdjustDifference walks them several times through the totals it rests on. TotalDifference already works that way by going through two totals. Storing results would require knowing when an entry, its ration or a project rate changes, and a plain list cannot know that, so I keep to the existing style. Groups are probably short enough for this not to matter.

The new members are all read-only and sit beside the existing ones, so no caller has to change and nothing new is saved with a project. The screens and reports do not display the split by themselves; adding columns there is a separate decision. The header comment describes what the list offers, so it gains a sentence on the plain quantity and the rate share.

A test should pin the two numeric cases above, including the 0.15 that direct rounding would miss. It should check that plain part plus rate part equals Amount, TotalBudgetPrice, TotalMarketPrice and TotalDifference for a group with several entries from different rations. A mix-ratio group with consumption 0.2 and ration amount 10 should give 2 for both quantities and zero for the share, and an empty list should give zero throughout. Finally, Amount and the three existing totals should be asserted against values worked out from the present formula, so that sharing the expression in the default branch is shown to be neutral.

@@ -4,8 +4,10 @@
  * places and its prices to the configured ration digit. When a parent ration is set, the entity
  * takes its price digits from that ration. LSMEntityLst treats its entries as one resource:
  * identity and price getters read the first entry. Its Amount sums every entry's consumption,
- * scaled by the ration amount and by type-specific rates from the ration and project. Check
- * compares a candidate entity with those first-entry values.
+ * scaled by the ration amount and by type-specific rates from the ration and project. BaseAmount
+ * is the same sum without any rate, and the Adjust members give the share the rates account for,
+ * so that base and adjust figures always add up to the full ones. Check compares a candidate
+ * entity with those first-entry values.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +410,7 @@
                         default:
                            // Mix ratios and any other type use consumption times ration amount,
                            // with no rate applied.
-                           Amount += NumberExtend.RoundAs(lsm.Amount * lsm.RationParent.Amount, 4);
+                           Amount += EntryBaseAmount(lsm);
                             break;
                     }
                 }
@@ -459,6 +461,44 @@
             return MachineRate;
         }
         /// <summary>
+        /// 单条工料机调差前的用量
+        /// </summary>
+        /// <param name="lsm"></param>
+        /// <returns></returns>
+        private decimal EntryBaseAmount(LSMEntity lsm)
+        {
+            // Consumption times ration amount with no rate, rounded per entry like every term of
+            // Amount.
+            return NumberExtend.RoundAs(lsm.Amount * lsm.RationParent.Amount, 4);
+        }
+        /// <summary>
+        /// 调差前总数量
+        /// </summary>
+        public decimal BaseAmount
+        {
+            get
+            {
+                decimal baseAmount = new decimal(0);
+                foreach (LSMEntity lsm in this)
+                {
+                    baseAmount += EntryBaseAmount(lsm);
+                }
+                return baseAmount;
+            }
+        }
+        /// <summary>
+        /// 调差数量
+        /// </summary>
+        public decimal AdjustAmount
+        {
+            get
+            {
+                // Negative when the rates reduce the consumption. Taken as a difference of the two
+                // sums, so BaseAmount + AdjustAmount is always exactly Amount.
+                return Amount - BaseAmount;
+            }
+        }
+        /// <summary>
         /// 施工预算价格
         /// </summary>
         public decimal BudgetPrice
@@ -484,6 +524,28 @@
             }
         }
         /// <summary>
+        /// 调差前施工预算合计价格
+        /// </summary>
+        public decimal TotalBaseBudgetPrice
+        {
+            get
+            {
+                return NumberExtend.RoundAs(BudgetPrice * BaseAmount, TotalPriceDigit);
+            }
+        }
+        /// <summary>
+        /// 调差部分施工预算合计价格
+        /// </summary>
+        public decimal TotalAdjustBudgetPrice
+        {
+            get
+            {
+                // Subtracts the rounded totals instead of rounding BudgetPrice × AdjustAmount, so
+                // the two parts add up to TotalBudgetPrice.
+                return TotalBudgetPrice - TotalBaseBudgetPrice;
+            }
+        }
+        /// <summary>
         /// 市场价格
         /// </summary>
         public decimal MarketPrice
@@ -502,6 +564,27 @@
             get
             {
                 return NumberExtend.RoundAs(MarketPrice * Amount, TotalPriceDigit);
+            }
+        }
+        /// <summary>
+        /// 调差前市场合计价格
+        /// </summary>
+        public decimal TotalBaseMarketPrice
+        {
+            get
+            {
+                return NumberExtend.RoundAs(MarketPrice * BaseAmount, TotalPriceDigit);
+            }
+        }
+        /// <summary>
+        /// 调差部分市场合计价格
+        /// </summary>
+        public decimal TotalAdjustMarketPrice
+        {
+            get
+            {
+                // Same rule as TotalAdjustBudgetPrice.
+                return TotalMarketPrice - TotalBaseMarketPrice;
             }
         }
         /// <summary>
@@ -525,6 +608,27 @@
                 // Subtracts the two separately rounded totals, so after rounding the result need
                 // not equal Difference × Amount.
                 return TotalMarketPrice - TotalBudgetPrice;
+            }
+        }
+        /// <summary>
+        /// 调差前总价差
+        /// </summary>
+        public decimal TotalBaseDifference
+        {
+            get
+            {
+                return TotalBaseMarketPrice - TotalBaseBudgetPrice;
+            }
+        }
+        /// <summary>
+        /// 调差部分总价差
+        /// </summary>
+        public decimal TotalAdjustDifference
+        {
+            get
+            {
+                // Together with TotalBaseDifference this gives TotalDifference.
+                return TotalAdjustMarketPrice - TotalAdjustBudgetPrice;
             }
         }
         /// <summary>
